SaveUsersForContractId and SaveContractsForUserId can only overwrite the whole link set. To give one more user access to a contract, or take one away, a caller must first collect every existing link and pass the complete list back. Anything missing from that list loses its access, and every row is deleted and written again.

Let callers also add only the given links to the stored ones, or remove only the given links, from either side. Links that are not mentioned must stay untouched; adding an existing link or removing an absent one is harmless. Existing calls keep replacing the set.

Both static helpers know exactly one operation today. SaveUsersForContractId loads all rows of the contract, marks every one of them as deleted, saves, and then creates one new row per item. SaveContractsForUserId does the same from the user's side. The items array is therefore always read as the complete truth about the links, and there is no way for a caller to say that it only means a part of them.

That is right for a dialog that shows the full list and saves what is ticked, which is probably what DlgContract and DlgUser do when they call these helpers with an id and an item array. It is wrong for any caller that only knows about one or two links. Such a caller has to read the existing set, merge its own change into it and hand everything back.

The merge is awkward, and it is also easy to lose data with. If somebody else links a user between the caller's read and its save, the stale list does not contain that user, and the blanket delete drops the link. The comment on the first helper adds another cost: if the second save throws, the deletions of the first are already written. For a caller that wanted one extra link, that means risking all the others.

Take contract 10 with the stored links (5, 10) and (6, 10), written as user and contract. A caller that passes only an item with Id 8 to SaveUsersForContractId today ends up with (8, 10) alone, because MarkAllAsDeleted covers users 5 and 6 as well. What I want is that the same call, told to add, leaves 5 and 6 alone and inserts only (8, 10).

So the need is a choice of how the items relate to what is stored, and there are three sensible answers: they replace it, they extend it, or they are taken out of it. I put that into a nested enum LinkSaveMode with Replace, Add and Remove, next to UserContractStatus, since the class already keeps its small enums nested. Three named values read better at a call site than a pair of booleans, one combination of which would make no sense.

The mode becomes a last, optional parameter with Replace as its default. The two dialogs that call the helpers with two arguments compile as they are and get the present behaviour. The one thing to remember is that an optional parameter changes the compiled signature, so assemblies that call these helpers have to be rebuilt together with this one. As the callers belong to the same program, I accept that rather than carry extra forwarding methods.

I consider separate methods for adding and removing, but each exists from the user's side and from the contract's side, so that makes four more public methods which load the same rows with the same filter. A mode keeps the load in one place per side, and it keeps the two sides symmetrical, which is how they are written now.

I also consider turning Replace itself into a comparison that touches only the rows that differ. That would be gentler on the table, but it changes what existing callers get: rows that are rewritten today would stay, and an item list with duplicates would behave differently. That goes beyond what is asked, so Replace keeps its delete, its first save and its insert loop exactly in their present order.

For Add, the loaded rows stay in the collection, and each item is looked up there before a row is created. If the pair is already present the loop moves on, otherwise AddNew runs as before. With users 5 and 6 stored for contract 10 and items 6 and 8, item 6 is found and skipped, item 8 gets a new row, and user 5 is never considered. Without the lookup, item 6 would be inserted a second time and would clash with the composite key of user and contract.

For Remove, the same lookup finds the row and marks it as deleted, and one save writes the result before the method returns, so the insert loop is never reached. With users 5 and 6 stored and items 6 and 9, the row (6, 10) goes, 9 has no match and is ignored, and (5, 10) remains. If the load finds nothing, no item has a match and the save has nothing to write.

The lookup is a small private method, FindLink, that both sides share. It takes both key values even though the loaded rows already share one of them, because the same method then serves either direction without a second predicate. It uses Cast and FirstOrDefault from System.Linq. Searching linearly for each item is fine for the handful of links a user or contract is likely to have.

Duplicates in the items need a thought in each new mode. In Add, a row created earlier in the loop is already part of the collection, so a second item with the same Id finds it and is skipped. In Remove, a row that is already marked could probably still be found, depending on how the collection treats deleted entities, so FindLink leaves out anything whose es.IsDeleted is set. Because each search finishes before MarkAsDeleted is called, nothing changes the collection while it is being enumerated.

An empty array now means different things by mode, and the comments have to say so. With Replace it still clears the set; with Add and Remove it changes nothing. The summaries of both helpers describe unconditional replacement at present, and so does the header comment's phrase about replacing one side of the link set, so all three need new wording. One race remains in Add: if another session stores the same link between the load and the save, the insert probably fails on the key, and I let that exception surface as these helpers do not catch anything.

A test should pin down, for both sides, that a two-argument call with items 11 and 12 on a user linked to contracts 10 and 11 still leaves 11 and 12, that Add leaves 10, 11 and 12, and that Remove leaves only 10. It should also cover a repeated item in Add and in Remove, an empty array in each mode, and a contract with no links at all. The Remove case matters most, since it relies on the collection's save picking up a row that was marked individually, which I expect from EntitySpaces but want confirmed against a real database.

@@ -1,7 +1,8 @@
 /*
  * Stores and manages the links between users and contracts in the UserData database, built on
- * EntitySpaces. Static helpers replace one side of the link set in a single call, check whether
- * the current user holds a contract, and load or delete one row by its user and contract key. Save
+ * EntitySpaces. Static helpers replace, extend or reduce one side of the link set in a single
+ * call, check whether the current user holds a contract, and load or delete one row by its user
+ * and contract key. Save
  * is routed through DalDBManager's retry wrapper and guarded by the RetryOperations flag. The
  * related Contract and User are loaded lazily and registered as pre-save entities, so
  * ApplyPreSaveKeys can copy their keys into this row before it is written.
@@ -23,6 +24,30 @@
     public class UserContract : esUserContract
     {
         /// <summary>
+        /// Says how SaveUsersForContractId and SaveContractsForUserId treat the links that are
+        /// already stored.
+        /// </summary>
+        public enum LinkSaveMode
+        {
+            /// <summary>
+            /// The items become the complete set. Stored links that are not in it are lost.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The items are linked in addition to the stored links. An item that is already
+            /// linked is skipped and its row is not touched.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The links to the items are deleted and all others stay. An item that is not linked
+            /// is ignored.
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
         /// Result of GetUserContractStatus. ContractMissing is returned only for a contract id of
         /// 0, and no query is run for it.
         /// </summary>
@@ -34,21 +59,40 @@
         }
 
         /// <summary>
-        /// Replaces every user linked to a contract with the users in items, taking each item's Id
-        /// as a UserId. The old rows are loaded read-write, marked deleted and saved first. Only
-        /// after that are the new rows added and saved in a second call. An empty items array
-        /// leaves the contract with no users. If the second save throws, the deletions from the
-        /// first save have already been written.
-        /// </summary>
-        public static void SaveUsersForContractId(int nContractId, PropertyListBoxItem[] items)
+        /// Changes the users linked to a contract, taking each item's Id as a UserId. With the
+        /// default mode Replace, the items become the complete set. The old rows are loaded
+        /// read-write, marked deleted and saved first. Only after that are the new rows added and
+        /// saved in a second call. An empty items array then leaves the contract with no users. If
+        /// the second save throws, the deletions from the first save have already been written.
+        /// Add and Remove write in a single save, leave every link that is not in items alone and
+        /// change nothing for an empty items array.
+        /// </summary>
+        public static void SaveUsersForContractId(int nContractId, PropertyListBoxItem[] items, LinkSaveMode mode = LinkSaveMode.Replace)
         {
             UserContractCollection collection = new UserContractCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
 
             collection.Query.Where(collection.Query.ContractId.Equal(nContractId));
 
             // Load returns false when the contract has no links. In that case there is nothing to
-            // delete and the first save is skipped.
-            if (collection.Query.Load())
+            // delete.
+            bool hasLinks = collection.Query.Load();
+
+            if (mode == LinkSaveMode.Remove)
+            {
+                foreach (PropertyListBoxItem item in items)
+                {
+                    UserContract link = FindLink(collection, item.Id, nContractId);
+
+                    if (link != null)
+                        link.MarkAsDeleted();
+                }
+
+                collection.Save();
+                return;
+            }
+
+            // Add keeps the loaded rows in the collection, so the loop below can look them up.
+            if (hasLinks && mode == LinkSaveMode.Replace)
             {
                 collection.MarkAllAsDeleted();
                 collection.Save();
@@ -56,6 +100,10 @@
 
             foreach (PropertyListBoxItem item in items)
             {
+                // Finds stored links as well as rows added earlier in this loop.
+                if (mode == LinkSaveMode.Add && FindLink(collection, item.Id, nContractId) != null)
+                    continue;
+
                 UserContract userContract = collection.AddNew();
 
                 userContract.ContractId = nContractId;
@@ -67,18 +115,34 @@
         }
 
         /// <summary>
-        /// Does the same as SaveUsersForContractId from the user's side: it removes every contract
-        /// linked to the user, then links the user to each item's Id as a ContractId. Example: with
-        /// existing links (5, 10) and (5, 11) and items with Ids 11 and 12, both old rows are
-        /// deleted and rows (5, 11) and (5, 12) are inserted.
-        /// </summary>
-        public static void SaveContractsForUserId(int nUserId, PropertyListBoxItem[] items)
+        /// Does the same as SaveUsersForContractId from the user's side, taking each item's Id as
+        /// a ContractId. Example: with existing links (5, 10) and (5, 11) and items with Ids 11
+        /// and 12, Replace deletes both old rows and inserts (5, 11) and (5, 12). Add inserts only
+        /// (5, 12) and keeps both old rows. Remove deletes only (5, 11).
+        /// </summary>
+        public static void SaveContractsForUserId(int nUserId, PropertyListBoxItem[] items, LinkSaveMode mode = LinkSaveMode.Replace)
         {
             UserContractCollection collection = new UserContractCollection(KindOfDB.UserData, DbOpenMode.ReadWrite);
 
             collection.Query.Where(collection.Query.UserId.Equal(nUserId));
 
-            if (collection.Query.Load())
+            bool hasLinks = collection.Query.Load();
+
+            if (mode == LinkSaveMode.Remove)
+            {
+                foreach (PropertyListBoxItem item in items)
+                {
+                    UserContract link = FindLink(collection, nUserId, item.Id);
+
+                    if (link != null)
+                        link.MarkAsDeleted();
+                }
+
+                collection.Save();
+                return;
+            }
+
+            if (hasLinks && mode == LinkSaveMode.Replace)
             {
                 collection.MarkAllAsDeleted();
                 collection.Save();
@@ -86,6 +150,9 @@
 
             foreach (PropertyListBoxItem item in items)
             {
+                if (mode == LinkSaveMode.Add && FindLink(collection, nUserId, item.Id) != null)
+                    continue;
+
                 UserContract userContract = collection.AddNew();
 
                 userContract.ContractId = item.Id;
@@ -116,6 +183,20 @@
                 return UserContractStatus.OK;
 
             return UserContractStatus.NoPermission;
+        }
+
+        /// <summary>
+        /// Finds the link between a user and a contract among the rows already held by the
+        /// collection, without running a query. Rows marked as deleted are passed over, so an
+        /// item that is listed twice does not mark its row twice. Returns null when there is no
+        /// such link.
+        /// </summary>
+        private static UserContract FindLink(UserContractCollection collection, int? userId, int? contractId)
+        {
+            return collection.Cast<UserContract>().FirstOrDefault(link =>
+                !link.es.IsDeleted &&
+                link.UserId == userId &&
+                link.ContractId == contractId);
         }
 
 
